Cloning a row item always copies every field definition it holds. A caller that uses one item as the template for others, but does not need some of its fields, has to clone everything and then strip the copy by hand.

Let callers name fields to leave out when they clone. Names should be matched against the keys of the source item's fields, and names the item does not hold should simply be ignored. The source item must stay untouched. Cloning without naming any fields must give exactly what it gives today.

Today Clone takes no arguments. It creates a new DataItem, walks every pair in this.fields, builds a fresh DataItemField for each and adds it to the result under the copied fieldName. Nothing in that loop lets a caller influence which definitions come across. A template item with fields a particular row has no use for therefore passes all of them on, and the only remedy is to remove them from the copy afterwards.

The need fits the way these items are filled elsewhere. The list service base already checks a collection called excludedFieldNames before it adds a field to an item, and it accepts null there to mean that nothing is excluded. The idea of leaving fields out by name is thus familiar in the program; it is only missing at the point where one item becomes the template for another. I want the clone to follow the same convention, including what null means, so that the same collection can probably be handed to both.

I considered leaving Clone alone and letting callers call Fields.Remove on the result. That works in the ordinary case but has two weak spots. It copies definitions only to throw them away, and the copy is keyed by each field's fieldName rather than by the source key, so a caller who knows the source key may try to remove a name that is not there. It also comes too late when the unwanted field is the one that makes Add throw, because then no copy is ever returned.

So I add an overload of Clone that takes an ICollection<string> of excluded names, and the parameterless Clone calls it with null. There is still a single loop and a single place where the members are copied. ICollection<string> is the loosest type that offers Contains, so a list, a set or a string array all fit, and the namespace is already imported. An optional parameter on the existing method would change its signature for assemblies already compiled against it, whereas a separate overload leaves the parameterless method in place.

The choice that needs care is which name to compare. The loop has both the source key and original.fieldName. I compare the key: it is what callers use when they add to or look up in Fields, and a dictionary key is never null, so Contains never receives a null from us. The price is that when the two differ, naming the fieldName does not exclude the field. I state this in the parameter's documentation and on the Fields property, so that nobody has to read the loop to find out.

Take an item with the keys TesterId, TestRunStepId and Position, each equal to its fieldName. At present Clone returns an item with all three, and there is no way to ask for less. With the overload, passing a list that holds only Position returns an item with TesterId and TestRunStepId, while the source still has three fields. Passing null, an empty list, or a list holding only a name such as Unknown returns all three, just as the parameterless call does.

A second example shows why the check comes before the copying. Suppose the keys First and Second both hold fields whose fieldName is Position. Today the second Add throws an ArgumentException and the caller gets nothing. That remains so for a full clone, and I do not want to hide it. If Second is excluded, though, its field is skipped before anything is built, only one Position reaches the result, and the call succeeds. The comment beside Add speaks of any two fields sharing a name, so it has to speak of copied fields instead.

The rest of the behaviour stays put. The new item still comes from the constructor, so flags, counts and keys keep their defaults and primaryKey and childCount stay -1 in either form. Case sensitivity is decided by the collection passed in, since its own Contains does the comparison. SortedDataItem derives from this class; if it has a Clone of its own, whoever wants exclusions on that type should check it, because the new overload returns a plain DataItem, exactly as the base method does.

A test should pin down that an excluded key is absent from the copy and present in the source, that the remaining definitions are separate objects with equal members, and that null, empty and unknown names all give the full set. It should also cover a field whose key differs from its fieldName, to fix which of the two counts, and the clashing pair above, both with and without the exclusion.

@@ -1,7 +1,8 @@
 /*
  * Holds one row for the Ajax services: display flags and paging counts as public fields, plus
  * DataItemField entries keyed by field name. Clone builds a new item with fresh copies of each
- * field definition, so the copy and the original share no field objects. The copy keeps the
+ * field definition, so the copy and the original share no field objects. A caller can name fields
+ * to leave out of the copy; the original still keeps them. In both cases the copy keeps the
  * constructor defaults for the flags, counts and keys, so primaryKey and childCount stay -1.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         public DataItem()
 		{
-            // The dictionary is created here, so Fields and Clone only see null if the setter
-            // assigns it.
+            // The dictionary is created here, so Fields and the Clone methods only see null if
+            // the setter assigns it.
             fields = new System.Collections.Generic.Dictionary<string, DataItemField>();
 		}
 
@@ -40,9 +41,31 @@
         //semantics on a pointer
         public DataItem Clone()
         {
+            return Clone(null);
+        }
+
+        /// <summary>
+        /// Clones the item in the same way, but leaves out the field definitions that the
+        /// new row does not need. The current item is not changed.
+        /// </summary>
+        /// <param name="excludedFieldNames">
+        /// The names of the fields to leave out (null or empty to copy them all). They are
+        /// matched against the keys of the Fields collection, and names that are not in the
+        /// collection are ignored.
+        /// </param>
+        /// <returns>The new item, containing only the fields that were not excluded</returns>
+        public DataItem Clone(ICollection<string> excludedFieldNames)
+        {
             DataItem result = new DataItem();
             foreach (System.Collections.Generic.KeyValuePair<string, DataItemField> originalField in this.fields)
             {
+                // Check the source key before copying anything, so that an excluded field can
+                // never clash with one that is wanted.
+                if (excludedFieldNames != null && excludedFieldNames.Contains(originalField.Key))
+                {
+                    continue;
+                }
+
                 DataItemField clonedField = new DataItemField();
                 DataItemField original = originalField.Value;
                 clonedField.fieldName = original.fieldName;
@@ -50,13 +73,20 @@
                 clonedField.caption = original.caption;
                 clonedField.fieldType = original.fieldType;
                 clonedField.allowDragAndDrop = original.allowDragAndDrop;
-                // Each copy is keyed by its own fieldName, not the source key. Dictionary.Add
-                // throws if two fields share a name or a name is null.
+                // Each copy is keyed by its own fieldName, not the source key that exclusions
+                // are matched against. Dictionary.Add throws if two copied fields share a name
+                // or the name of a copied field is null.
                 result.Fields.Add(clonedField.fieldName, clonedField);
             }
             return result;
         }
 
+        /// <summary>
+        /// The fields of the row, keyed by field name
+        /// </summary>
+        /// <remarks>
+        /// These keys are the names to pass to Clone when leaving fields out of the copy
+        /// </remarks>
         public System.Collections.Generic.Dictionary<string, DataItemField> Fields
         {
             get
